Packer clamps its inputs to 0..1, but a NaN gets past that check. NaN fails both the "below 0" and "above 1" comparisons, so it reaches FloorToInt unchanged. The integer it becomes is not defined. It can make the packed number negative or change the neighbouring fields, so a single bad component silently corrupts the whole value a shader later unpacks. NaN inputs should be handled predictably in every overload, the same way an input below 0 is: the field becomes 0 and the other fields are unaffected. The class documentation should state this rule.

Each ToFloat overload starts by clamping its inputs. The lines are of the form `x = x < 0f ? 0f : x;` followed by `x = 1f < x ? 1f : x;`. After that, each value is scaled by 63, 255 or 4095, floored with Mathf.FloorToInt and shifted into its own field of a 24-bit whole number. The range clamping works for every ordinary float, including the infinities: negative infinity fails neither the first test and becomes 0, and positive infinity is caught by the second and becomes 1.

NaN is the gap. Every ordered comparison with NaN is false, so `x < 0f` and `1f < x` both fail and NaN passes through both lines untouched. Then `NaN * 63f` is NaN, and FloorToInt casts the floored NaN to int. C# does not define that conversion. On common x86 hardware it yields int.MinValue; other targets may give 0 or something else. For the unshifted x field, int.MinValue is added directly, so on such hardware ToFloat(NaN, 0, 0, 0) returns -2147483648 instead of a value in 0..16777215. For the shifted fields the result depends on which bits survive the shift. Either way, the output is no longer a valid packing.

The Vector4 overload does not protect against this. Mathf.Clamp01 only compares against 0 and 1, so NaN passes through it as well and arrives at the four-float overload unchanged. Fixing the four-float overload therefore covers the Vector4 path too, and that overload's comment ("clamps again, with the same result") stays true.

I want NaN to behave like an input below zero: its field becomes 0. That choice is the least surprising. It keeps the packed value inside the documented range, leaves the other fields intact, and matches what FloorToInt gives for any tiny non-negative value. The alternatives are throwing an exception or mapping NaN to 1. An exception would change the contract for callers who currently get some number back, and would be costly in per-frame or job code. Mapping NaN to 1 has no justification.

The clamping is already written out three times with slightly different comments. Adding a NaN test to each of the eighteen clamping lines would make it even more repetitive and easy to get wrong. I will add one private helper, ClampInput, that returns 0 for NaN and otherwise applies the same two comparisons in the same order as today. Each overload then calls it once per component. Because the helper is private, no public name changes, and every non-NaN input takes exactly the same path to the same result as before. I also extend the class-level summary with one line stating the rule for values below 0, above 1 and NaN, so users do not have to read the code to learn it.

The cases the callers rely on must not move. ToFloat(0, 1) still gives 4095 << 12. ToFloat(0.5f, 0.5f) still floors 2047.5 to 2047 in each field. ToFloat(1, 0, 1) still gives 255 + (255 << 16). ToFloat(1, 0.5f, 0, 0) still gives 63 + (31 << 6), because 31.5 floors to 31. The Vector4 (2, -1, 0, 1) still clamps to (1, 0, 0, 1) and packs to 63 + (63 << 18). The out-of-range triple (-3, 7, 0) still equals (0, 1, 0). None of these involve NaN, and the helper's comparisons match the old ones exactly.

With the new lines, ToFloat(NaN, 0, 0, 0) returns 0 instead of a platform-dependent number. ToFloat(0.5f, NaN) returns 2047, with the y field at 0. ToFloat(new Vector4(float.NaN, 1, 0, 0)) returns 63 << 6, because Clamp01 hands NaN through and the helper zeroes it. Infinities are unchanged: positive infinity packs as 1 and negative infinity as 0.

Tests should pin down three things. First, a NaN in each position of each overload yields the same result as 0 in that position. Second, a NaN in one field leaves the other fields exactly as they would be, for example ToFloat(1, NaN, 0) equals ToFloat(1, 0, 0), which is 255. Third, the Vector4 overload with a NaN component agrees with the four-float overload. It is also worth asserting that positive and negative infinity still pack as 1 and 0, since the helper rewrites the comparison lines that handle them.

@@ -3,8 +3,22 @@
 /// ToFloat(float,float,float,float) or ToFloat(Vector4) use 6 bits per value,
 /// ToFloat(float,float,float) uses 8 bits per value,
 /// ToFloat(float,float) uses 12 bits per value.
+/// Values below 0 count as 0, values above 1 count as 1, and NaN counts as 0.
 public static class Packer
 {
+    /// <summary>
+    /// Limits one input to 0..1. NaN fails both comparisons, so it is mapped to 0 explicitly;
+    /// otherwise FloorToInt would turn it into an undefined integer that can make the packed
+    /// value negative or spill into the neighbouring fields.
+    /// </summary>
+    private static float ClampInput(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0f;
+        }
+        return value < 0f ? 0f : (1f < value ? 1f : value);
+    }
     /// <summary>
     /// Packs four values at 6 bits each (0..63) into 24 bits, so the result is a whole number that
     /// a float's 24-bit significand stores exactly. For example, (1, 0.5, 0, 0) gives 63 + (31
@@ -12,16 +26,11 @@
     /// </summary>
     public static float ToFloat(float x, float y, float z, float w)
     {
-        // check preconditions: lower range 0 is respected
-        x = x < 0f ? 0f : x;
-        y = y < 0f ? 0f : y;
-        z = z < 0f ? 0f : z;
-        w = w < 0f ? 0f : w;
-        // high range 1 needs to be respected as well
-        x = 1f < x ? 1f : x;
-        y = 1f < y ? 1f : y;
-        z = 1f < z ? 1f : z;
-        w = 1f < w ? 1f : w;
+        // check preconditions: range 0..1 is respected and NaN becomes 0
+        x = ClampInput(x);
+        y = ClampInput(y);
+        z = ClampInput(z);
+        w = ClampInput(w);
         // FloorToInt truncates, so only an input of exactly 1 reaches the top step 63. Field order
         // from the low bits up is x, y, z, w.
         return
@@ -43,14 +52,10 @@
     /// </summary>
     public static float ToFloat(float x, float y, float z)
     {
-        // check preconditions
-        x = x < 0f ? 0f : x;
-        y = y < 0f ? 0f : y;
-        z = z < 0f ? 0f : z;
-        // high range 1 needs to be respected as well
-        x = 1f < x ? 1f : x;
-        y = 1f < y ? 1f : y;
-        z = 1f < z ? 1f : z;
+        // check preconditions: range 0..1 is respected and NaN becomes 0
+        x = ClampInput(x);
+        y = ClampInput(y);
+        z = ClampInput(z);
         return
             (Mathf.FloorToInt(z * 255f) << 16) +
             (Mathf.FloorToInt(y * 255f) << 8) +
@@ -62,12 +67,9 @@
     /// </summary>
     public static float ToFloat(float x, float y)
     {
-        // check preconditions
-        x = x < 0f ? 0f : x;
-        y = y < 0f ? 0f : y;
-        // high range 1 needs to be respected as well
-        x = 1f < x ? 1f : x;
-        y = 1f < y ? 1f : y;
+        // check preconditions: range 0..1 is respected and NaN becomes 0
+        x = ClampInput(x);
+        y = ClampInput(y);
         return
             (Mathf.FloorToInt(y * 4095f) << 12) +
             (Mathf.FloorToInt(x * 4095f));
